Pulling the left trigger shifts form at once, however soon after the last shift. Quick pulls flip the ship back and forth and restart the half-second sky or ground transition before it finishes. There should be a short, tunable wait between shifts, and a pull made during that wait should still be honoured when it ends.

Today, Update calls ShiftForm on any frame where the left trigger crosses 0.5 and was not held on the frame before. Nothing limits how often that happens. ShiftForm moves every piece into a new formation and asks the game to run TransitionToSky or TransitionToGround over 0.5 seconds. A second pull 0.2 seconds later therefore starts the opposite transition while the first is still running. It also sends the pieces back before they settle and switches the speed between JetMoveSpeed and TankMoveSpeed. The edge detection stops repeats while the trigger is held. It does nothing against separate quick pulls.

I want an inspector value, ShiftCooldown, that defaults to 0.5 to match the transition time the file already uses. I also need a private timestamp for the next moment a shift is allowed. One option is to drop any pull made during the cooldown, but then the shift the player asked for is simply lost and the trigger feels unresponsive. So I keep the edge detection as it is, but a pull now only sets a pending request. The shift happens on the first frame where a request is pending and Time.time has reached fNextShiftTime. At that point the timestamp is set to Time.time plus ShiftCooldown.

Some examples with the default value. A pull at t=1.0 shifts right away and blocks further shifts until 1.5. A second pull at t=1.2 shifts back immediately today. With the cooldown, that pull waits and takes effect on the first frame at or after 1.5. Several pulls inside one cooldown still add up to a single pending shift, not a queue, so the ship never shifts twice in a row on its own. Setting ShiftCooldown to 0 brings back the old behaviour, because the check always passes on a later frame. The pull that starts the game shifts at once, since the timestamp starts at 0.

A test should check three things: two pulls 0.2 seconds apart give exactly two shifts, the second one landing 0.5 seconds after the first; a held trigger still gives only one shift; and a cooldown of 0 matches the current behaviour. The tutorial flag is still set inside ShiftForm, so a delayed shift still counts for the tutorial.

@@ -28,6 +28,11 @@
     public TM_Weapon LaserWeapon;
     public int BlockedShotsToChargeLaser = 5;
 
+    [Header("Shifting")]
+    [Space(18)]
+    [Tooltip("Seconds after a shift before the ship can shift again; 0 allows a shift on every pull")]
+    public float ShiftCooldown = 0.5f;
+
     GameManager theGame;
     TM_CombatComponent myCC;
 
@@ -35,6 +40,8 @@
     List<ShapeComponent>[] myPieces;
     int iBlockedShots;
     bool bLeftTriggerHeld;
+    bool bShiftRequested;
+    float fNextShiftTime;
     Vector2 vFacing = Vector2.up;
 
     void Awake()
@@ -61,13 +68,20 @@
             vFacing = vStick;
         }
 
-        // Shift only on the frame the left trigger is pulled, not while it is held.
+        // Shift only on the frame the left trigger is pulled, not while it is held. A pull during
+        // the cooldown waits for it to end, so it is not lost.
         bool bLeftTriggerDown = TM_InputManager.LeftTrigger() > 0.5f;
         if (bLeftTriggerDown && !bLeftTriggerHeld)
         {
+            bShiftRequested = true;
+        }
+        bLeftTriggerHeld = bLeftTriggerDown;
+        if (bShiftRequested && Time.time >= fNextShiftTime)
+        {
+            bShiftRequested = false;
+            fNextShiftTime = Time.time + ShiftCooldown;
             ShiftForm();
         }
-        bLeftTriggerHeld = bLeftTriggerDown;
 
         Vector2 vRightStick = TM_InputManager.GetRightStickNormalizedForWorldMovement();
         bool bFire = TM_InputManager.RightTrigger() > 0.5f;
